When one drop gives several things, they all appear at the same point in the same frame. A caught fish's gem, ticket and items cover each other, and so does a bought or rewarded set in the middle of the screen, so the player cannot see what was won. Rewards of one drop should appear side by side, centred on the drop point, in rows when there are many, and slightly one after another, with spacing and timing tunable in the inspector. A lone reward stays where it is. Gems and tickets dropped with delayed coins should wait for that delay too.

Every reward in a drop is launched at the same point today. DropItem takes fish.Pos and hands it to DropGem, then to the ticket's Trigger, then to Drop for each entry of fish.Item. Nothing in that sequence moves one picture away from the previous one, and nothing puts time between them, so they are all created in the same call at the same coordinates.

Both BuyItemDrop overloads have the same flaw in a purer form. They loop over the dictionary and call Drop with Vector3.zero for every entry. A set of one item looks right, but a set of three is three pictures piled on the middle of the screen, and probably only the last one drawn can be recognised.

DropCoins has the gem and ticket case as well, plus a second gap. It takes a delay and passes it to FlyCoins, but the gem goes out through DropGem and the ticket through its own Trigger, and neither receives the delay. With gem 3 and delay 1.5, the gem is on screen at once while its coins are asked to wait a second and a half.

Take a fish at (100, 50, 0) that gives 2 gems, 1 ticket and one item. Under the present lines the gem picture, the ticket and the item picture all start at (100, 50, 0) immediately. With a spacing of 100 I want them at x 0, 100 and 200 with y still 50, starting at 0, 0.1 and 0.2 seconds. The group stays centred on where the fish was caught.

The position depends on how many rewards the drop has, so I cannot place the first one before I know the total. That rules out nudging the position inside Drop: it sees one reward at a time, and a running counter there would also mix drops from different fish and seats. Instead each public method first gathers its rewards into a list and then hands the whole list over to be laid out and launched.

A gathered reward needs only a sprite, an id, a count and a mark saying whether it is a ticket, because tickets use their own prefab and a different Trigger signature. A small nested struct, Reward, holds that. Gem and ticket gathering is the same for DropItem and DropCoins, so one helper does it for both and keeps the present order: gem, then ticket, then items.

The ticket prefab check belongs at gathering time, not at launch. If no ticket prefab is assigned, the ticket is skipped today, and it must not leave an empty slot in the row. The check on PlayerUIManager.Instance belongs at launch, since a reward may now wait and the money counter's position should be read when the picture actually appears. Drop already has that check for items and gems, and the ticket branch gets its own.

For the layout, GetRewardPos works out the row and column from the index. Each row is centred by its own length, and the block of rows is centred vertically. With five per row, seven rewards at the screen centre give a first row at y 50 with x from -200 to 200, and a second row at y -50 with x -50 and 50. For a single reward both offsets come out as 0, so a lone gem or item starts exactly where it does now.

The spacing, the row length and the interval are public fields with defaults, in the manner of m_MaxCoins, because the right distance depends on the picture sizes, which I would check in the scene. A row length of 0 typed in the inspector would divide by zero, so the calculation takes at least 1.

Waiting needs a coroutine, since I have no reason to think the ticket or item Trigger accepts a delay, and changing those classes would spread this further than it needs to go. I start one only when the wait is above zero. The first reward of an undelayed drop is therefore still created within the call, which keeps the common single-reward case identical in timing as well as place.

There is a cost to that. If the manager's game object is deactivated while rewards are waiting, the remaining pictures never appear, and starting a wait on an inactive object is an error in Unity. The manager probably stays active for as long as the table does, but that is worth checking. The waits also follow scaled time, which seems right for something that plays alongside the game.

Existing callers keep what they have. The boards that call DropCoins pass -1 for gem and ticket or leave the defaults, so their reward list is empty and only coins fly. That includes the skills that pass a delay of 1.5. WeaponSystem calls DropItem with a fish and a seat, and it gets the new layout without any change on its side. All public signatures stay as they are, and DropGem still drops a single gem picture directly.

One limit I accept is a fish caught close to the screen edge. A wide row could reach past the edge, because nothing here clamps to the visible area. Clamping would need the canvas bounds and would pull the group off the fish, and the pictures fly to the counter anyway, so I leave it out.

A test should pin down the positions first: one reward at the given point, three in a centred row, and seven as five plus two with the short row centred on its own. Next it should check that a drop with a gem and delay 1.5 creates no gem before the delay is over, and that a fish with tickets but no ticket prefab leaves no gap between gem and item. Last, an empty dictionary should create nothing and start nothing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ValriZo;
@@ -22,6 +23,22 @@
         public float m_StayTime = 0.6f;
         /// <summary>At most this many coins fly for one drop.</summary>
         public int m_MaxCoins = 10;
+        /// <summary>Distance between the gems, tickets and items of one drop, across and between rows.</summary>
+        public float m_RewardSpacing = 100f;
+        /// <summary>At most this many rewards lie in one row.</summary>
+        public int m_RewardsPerRow = 5;
+        /// <summary>Seconds between one reward of a drop and the next.</summary>
+        public float m_RewardInterval = 0.1f;
+
+        /// <summary>One gem, ticket or item picture of a drop, before it has its place among the others.</summary>
+        struct Reward
+        {
+            /// <summary>A ticket has its own prefab and needs no icon or id.</summary>
+            public bool isTicket;
+            public Sprite icon;
+            public int id;
+            public int count;
+        }
 
         void Awake()
         {
@@ -83,7 +100,8 @@
         /// Coins for a win of odds times the bet at pos, flying to seat: one coin per 10 odds, at
         /// least one and at most m_MaxCoins, after delay seconds. A reward's win (type 0: a board's,
         /// a level-up's, a jackpot's) counts into the seat's money as they land; a skill's drops
-        /// (its type) are paid by its own board.
+        /// (its type) are paid by its own board. Gems and tickets appear side by side around pos,
+        /// the first of them after the same delay as the coins.
         /// </summary>
         public void DropCoins(int odds, double win, int winType, int seat, Vector3 pos = default(Vector3), int gem = -1, int ticket = -1, int itemID = 0, float delay = 0f, int crabID = -1)
         {
@@ -96,15 +114,9 @@
                 PlayerUIManager.Instance.DoDelayHUDCoin(win, seat, delay + m_StayTime + m_FlyTime);
             }
             FlyCoins(odds, seat, pos, delay);
-            Vector3 collect = PlayerUIManager.Instance.GetMoneyTextPos(seat);
-            if (gem > 0)
-            {
-                DropGem(pos, seat, gem);
-            }
-            if (ticket > 0 && m_TicketPrefab != null)
-            {
-                Instantiate(m_TicketPrefab, transform).Trigger(pos, collect, ticket, IsSelf(seat));
-            }
+            List<Reward> rewards = new List<Reward>();
+            AddGemAndTicket(rewards, gem, ticket);
+            DropRewards(rewards, pos, seat, delay);
         }
 
         void FlyCoins(int odds, int seat, Vector3 pos, float delay)
@@ -128,44 +140,43 @@
             Drop(GetItemSprite("Gem"), 0, pos, seat, count);
         }
 
-        /// <summary>The gems, tickets and items a caught fish gave.</summary>
+        /// <summary>The gems, tickets and items a caught fish gave, side by side where it was caught.</summary>
         public void DropItem(DieFishData fish, int seat)
         {
-            if (fish.Gem > 0)
-            {
-                DropGem(fish.Pos, seat, fish.Gem);
-            }
-            if (fish.Ticket > 0 && m_TicketPrefab != null && PlayerUIManager.Instance != null)
-            {
-                Instantiate(m_TicketPrefab, transform).Trigger(fish.Pos, PlayerUIManager.Instance.GetMoneyTextPos(seat), fish.Ticket, IsSelf(seat));
-            }
+            List<Reward> rewards = new List<Reward>();
+            AddGemAndTicket(rewards, fish.Gem, fish.Ticket);
             if (fish.Item != null)
             {
                 foreach (DieFishData.item each in fish.Item)
                 {
-                    Drop(GetItemSprite(each.id.ToString()), each.id, fish.Pos, seat, each.count);
-                }
-            }
-        }
-
-        /// <summary>Bought or rewarded items (item id -> amount) drop from the middle of the screen.</summary>
+                    rewards.Add(new Reward { icon = GetItemSprite(each.id.ToString()), id = each.id, count = each.count });
+                }
+            }
+            DropRewards(rewards, fish.Pos, seat, 0f);
+        }
+
+        /// <summary>Bought or rewarded items (item id -> amount) drop side by side from the middle of the screen.</summary>
         public void BuyItemDrop(Dictionary<int, int> items, int seat)
         {
+            List<Reward> rewards = new List<Reward>();
             foreach (KeyValuePair<int, int> each in items)
             {
-                Drop(GetItemSprite(each.Key.ToString()), each.Key, Vector3.zero, seat, each.Value);
-            }
+                rewards.Add(new Reward { icon = GetItemSprite(each.Key.ToString()), id = each.Key, count = each.Value });
+            }
+            DropRewards(rewards, Vector3.zero, seat, 0f);
         }
 
         /// <summary>Rewarded items by name -> amount.</summary>
         public void BuyItemDrop(Dictionary<string, int> items, int seat)
         {
+            List<Reward> rewards = new List<Reward>();
             foreach (KeyValuePair<string, int> each in items)
             {
                 int id;
                 int.TryParse(each.Key, out id);
-                Drop(GetItemSprite(each.Key), id, Vector3.zero, seat, each.Value);
-            }
+                rewards.Add(new Reward { icon = GetItemSprite(each.Key), id = id, count = each.Value });
+            }
+            DropRewards(rewards, Vector3.zero, seat, 0f);
         }
 
         /// <summary>A fire-storm pick-up: seconds (time) or a multiplier (multi) flying to target.</summary>
@@ -179,6 +190,58 @@
             Instantiate(m_ItemPrefab, transform).Trigger(GetItemSprite(isTime ? "Time" : "Multi"), 0, pos, target, isTime ? Mathf.RoundToInt(time) : multi, IsSelf(seat), m_FlyTime);
         }
 
+        /// <summary>Adds a drop's gems and tickets, if it has any. A ticket that cannot be shown takes no place.</summary>
+        void AddGemAndTicket(List<Reward> rewards, int gem, int ticket)
+        {
+            if (gem > 0)
+            {
+                rewards.Add(new Reward { icon = GetItemSprite("Gem"), count = gem });
+            }
+            if (ticket > 0 && m_TicketPrefab != null)
+            {
+                rewards.Add(new Reward { isTicket = true, count = ticket });
+            }
+        }
+
+        /// <summary>
+        /// Shows the rewards of one drop side by side around pos: the first after delay seconds, each
+        /// further one m_RewardInterval later.
+        /// </summary>
+        void DropRewards(List<Reward> rewards, Vector3 pos, int seat, float delay)
+        {
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                Vector3 place = GetRewardPos(pos, i, rewards.Count);
+                float wait = delay + i * m_RewardInterval;
+                if (wait > 0f)
+                {
+                    StartCoroutine(DropRewardLater(rewards[i], place, seat, wait));
+                }
+                else
+                {
+                    DropReward(rewards[i], place, seat);
+                }
+            }
+        }
+
+        IEnumerator DropRewardLater(Reward reward, Vector3 pos, int seat, float wait)
+        {
+            yield return new WaitForSeconds(wait);
+            DropReward(reward, pos, seat);
+        }
+
+        void DropReward(Reward reward, Vector3 pos, int seat)
+        {
+            if (!reward.isTicket)
+            {
+                Drop(reward.icon, reward.id, pos, seat, reward.count);
+            }
+            else if (PlayerUIManager.Instance != null)
+            {
+                Instantiate(m_TicketPrefab, transform).Trigger(pos, PlayerUIManager.Instance.GetMoneyTextPos(seat), reward.count, IsSelf(seat));
+            }
+        }
+
         void Drop(Sprite icon, int id, Vector3 pos, int seat, int value)
         {
             if (m_ItemPrefab == null || PlayerUIManager.Instance == null)
@@ -186,6 +249,21 @@
                 return;
             }
             Instantiate(m_ItemPrefab, transform).Trigger(icon, id, pos, PlayerUIManager.Instance.GetMoneyTextPos(seat), value, IsSelf(seat), m_FlyTime);
+        }
+
+        /// <summary>
+        /// The place of reward index out of count: rows of at most m_RewardsPerRow, filled from the top,
+        /// each row and the whole block centred on pos. A lone reward lies at pos itself.
+        /// </summary>
+        Vector3 GetRewardPos(Vector3 pos, int index, int count)
+        {
+            int perRow = Mathf.Max(1, m_RewardsPerRow);
+            int rows = (count + perRow - 1) / perRow;
+            int row = index / perRow;
+            int inRow = Mathf.Min(perRow, count - row * perRow);
+            float x = (index % perRow - (inRow - 1) * 0.5f) * m_RewardSpacing;
+            float y = ((rows - 1) * 0.5f - row) * m_RewardSpacing;
+            return pos + new Vector3(x, y, 0f);
         }
 
         static bool IsSelf(int seat)
